The team battle result popup stays open until the player presses confirm. When nobody is at the device, for example while battles run unattended, the flow behind the popup never continues, because the callback only runs on that press. Let whoever opens the popup optionally give a time after which it confirms itself, with exactly the same effect as the button. While the time runs, the player should see the remaining whole seconds on the confirm button and still be able to press it early. Popups opened without a time must behave as they do now.

Today the only route to Close in the popup's own flow is the click delegate on mBtnConfirm, which calls Close(1). Close hands that 1 to eventHandler, so whatever waits on the result waits for a finger. The caller I know of, the team battle controller, passes CloseResult as that handler and its own transform as the parent, so its sequence stays where it is until someone presses. That is right for an attended screen and a dead end for an unattended one.

The need is an option, not a new default. Show already ends in two optional parameters, eventHandler and parent, so a third one, autoConfirmSeconds, with a default of 0 fits the way the popup is opened now. The controller's three-argument call still compiles and gets 0, which means no countdown. The one kind of use a longer parameter list could upset is code that turns Show into a delegate; that is improbable for a popup opener, but a quick search of the project should settle it.

The time has to arrive before it is used. Show instantiates the prefab and fills the popup in the same call, while Unity runs Start later, before the object's first frame update. So a value stored on the popup at the end of Show is there when Start runs. Starting the countdown from Show itself would be wrong, because the button and its label are only looked up in Start. I therefore start it at the end of Start, after base.Start(), and only when the time is greater than 0.

For the mechanism I choose a coroutine over an Update method. The base class is an auto-commit behaviour and may well have its own Update or LateUpdate to flush invalidated data; declaring a method of that name here could hide it. A coroutine avoids the question, and it costs nothing when no time is given because it is never started. It needs System.Collections for IEnumerator. That namespace is safe beside the EventHandler used here, whereas importing System would bring in a second type of that name.

WaitForSeconds would be shorter, but it follows Time.timeScale, and a battle game probably speeds up or freezes that scale around its fights. A result screen that vanishes at triple speed, or never, is worse than none, so I measure with Time.realtimeSinceStartup. Real time has its own trap: if the application is sent to the background, the clock may move on by minutes between two frames, and the popup would close the moment the player returns. I cap what one frame may take off the countdown at 0.25 seconds. With 4 seconds left and a gap of 30, the player comes back to 3.75 seconds. The price is that a device running below four frames per second counts slower than the clock, which is harmless.

The label needs a small rearrangement. At present Start looks it up and writes the com_confirm text in a single statement, keeping neither. I keep the label in mConfirmLabel and the text in mConfirmText so the countdown can append to it. The number is the remaining time rounded up, and the label is only written when that number changes, which spares it a rebuild every frame. Brackets and digits need no entry in the language data.

Take a time of 5. Now, nothing can express it, and the button shows the plain confirm text indefinitely. Afterwards, the button shows the confirm text followed by (5) as soon as Start has run, turns to (4) once 4 seconds or less remain, ends on (1), and then Close(1) runs. With 2.5 the first number is (3), for half a second, then (2) and (1). With 0, or a negative value, the condition in Start fails and the text stays plain, the same as today.

The case that could go wrong is a press close to the end. Removing a popup most likely destroys the object through Unity, which only happens at the end of the frame, so a coroutine could still resume once after the click and call the handler a second time. Close therefore sets mClosed as its first act, and the countdown checks it straight after every yield, with no further yield before its own Close(1). I do not make Close itself refuse a second call; that would alter how the button behaves, which nobody asked for here.

The handler receives 1 in both cases, so it cannot tell a press from an expiry. That is deliberate: the wish is that the popup confirms itself, and a new value would force every handler to learn it. One thing remains to be checked: if the popup manager deactivates a popup when another covers it, Unity stops its coroutines, and the countdown would not resume. The button would still work, so the worst outcome is the present behaviour.

Tests should pin down that opening without a time leaves the label text alone and never calls the handler unprompted; that a time of 2.5 begins at 3 and calls the handler exactly once with 1; that a press halfway also gives exactly one call; and that a time scale of 0 does not stop the countdown. The header comment describes confirming as the button's job only, so it has to mention the timed route as well.

@@ -1,8 +1,10 @@
 /*
  * Result popup for a team battle. It shows the two union emblems and names and a victory marker
  * for the winning side. Show adds the popup, fills it from a TeamInfoValue and stores an optional
- * callback. Confirm invokes that callback with 1 and removes the popup.
+ * callback. Confirm invokes that callback with 1 and removes the popup. Show can also be given a
+ * time after which the popup confirms itself; the seconds left are then shown on the button.
  */
+using System.Collections;
 using UnityEngine;
 using LitJson;
 
@@ -17,6 +19,8 @@
 	private GameObject mDfVictory;
 
 	private UIButton mBtnConfirm;
+	private UILabel mConfirmLabel;
+	private string mConfirmText;
 
 	/// <summary>
 	/// 1 marks the attacker as winner and 2 the defender; any other value shows neither victory
@@ -28,6 +32,18 @@
 	private string mDfEmId;
 	private string mDfName;
 
+	/// <summary>
+	/// The most that a single frame may take off the countdown, in seconds. After a long gap, such
+	/// as the application being in the background, the player still sees the result.
+	/// </summary>
+	private const float MAX_COUNT_STEP = 0.25f;
+
+	/// <summary>
+	/// Seconds until the popup confirms itself; 0 or less waits for the button.
+	/// </summary>
+	private float mAutoConfirmSeconds;
+	private bool mClosed;
+
 
 	protected override void Start() {
 		mShaker = UnityHelper.Get<BattleShaker>(transform, "FamilyEM");
@@ -36,13 +52,19 @@
 		mAkVictory = UnityHelper.GetObject(transform, "background/akVictory");
 		mDfVictory = UnityHelper.GetObject(transform, "background/dfVictory");
 		mBtnConfirm = UnityHelper.GetButton(transform, "btnConfirm");
-		UnityHelper.GetLabel(mBtnConfirm.transform, "Label").text = XmlModel.GetLanguage("com_confirm");
+		mConfirmLabel = UnityHelper.GetLabel(mBtnConfirm.transform, "Label");
+		mConfirmText = XmlModel.GetLanguage("com_confirm");
+		mConfirmLabel.text = mConfirmText;
 
 		EventDelegate.Add(mBtnConfirm.onClick, delegate() {
 			Close(1);
 		});
 
 		base.Start();
+
+		if (mAutoConfirmSeconds > 0f) {
+			StartCoroutine(CountDown());
+		}
 	}
 
 	protected override void CommitData() {
@@ -72,7 +94,36 @@
 		InvalidNow();
 	}
 
+	private IEnumerator CountDown() {
+		// Real time, so the battle's time scale neither speeds up nor stops the countdown.
+		float left = mAutoConfirmSeconds;
+		float last = Time.realtimeSinceStartup;
+		int shown = 0;
+
+		while (left > 0f) {
+			// Rounded up, so the last second shows 1 and 0 is never shown.
+			int seconds = Mathf.CeilToInt(left);
+			if (seconds != shown) {
+				shown = seconds;
+				mConfirmLabel.text = mConfirmText + " (" + seconds + ")";
+			}
+
+			yield return null;
+
+			// The button may have been pressed in this very frame.
+			if (mClosed) {
+				yield break;
+			}
+			float now = Time.realtimeSinceStartup;
+			left -= Mathf.Min(now - last, MAX_COUNT_STEP);
+			last = now;
+		}
+
+		Close(1);
+	}
+
 	private void Close(int type) {
+		mClosed = true;
 		// The callback runs before the popup is removed, so it can still reach this object.
 		if (eventHandler != null) {
 			eventHandler(type);
@@ -80,7 +131,11 @@
 		PopupManager.RemovePopup(gameObject);
 	}
 
-	public static void Show(TeamInfoValue info, EventHandler eventHandler = null, Transform parent = null) {
+	/// <summary>
+	/// Opens the popup. With autoConfirmSeconds above 0 it confirms itself after that time, and the
+	/// callback gets 1 just as it does from the button.
+	/// </summary>
+	public static void Show(TeamInfoValue info, EventHandler eventHandler = null, Transform parent = null, float autoConfirmSeconds = 0f) {
 
 		GameObject prefab = AssetManager.LoadAtModule(typeof(TeamBattleResultPopup).Name, "TeamBattle");
 		GameObject go = Instantiate(prefab) as GameObject;
@@ -91,6 +146,8 @@
 		// The handler is assigned after SetData, so a handler call made during SetData could not
 		// reach it.
 		popup.eventHandler = eventHandler;
+		// Start runs after this method and begins the countdown from this value.
+		popup.mAutoConfirmSeconds = autoConfirmSeconds;
 	}
 
 }
